The tunable fluorescence methods let an installation override LoopCountOverhead and PreMeasTime through custom parameters of the same names, but InitTime is fixed at 20 for every instrument. If a device needs a longer or shorter start-up, the value the method reports is wrong and cannot be corrected without a rebuild.

Please let a custom parameter called InitTime replace the reported value, just as the other two timings can be replaced. Installations that do not define it must keep reporting 20, and the two existing timing parameters must behave as they do now.

Three timing values matter here, and only two can be tuned. LoopCountOverhead and PreMeasTime are fields with defaults, and GetTimingParameters asks GetCustomParameter for a replacement under the same name. InitTime is a property whose getter returns the literal 20.0f, so nothing an installation configures can reach it. Start-up time is the sort of figure that differs between instruments, so it is odd that it is the one timing that cannot be adjusted. The consequence is probably a run-time estimate that is off by a constant amount, though that depends on how the base class consumes InitTime.

The natural solution is to follow the pattern already in place: keep the default in a field, let the custom lookup replace it, and have the getter return the field. I considered calling GetCustomParameter from inside the getter, but that would make InitTime behave differently from its two neighbours, which are read once while the object is being built, and it would repeat the lookup on every read. One lookup at construction keeps all three timings on the same footing.

Adding a third value to GetTimingParameters means a third copy of the same fetch, null check and cast. I prefer to pull that into a small private helper, GetCustomTiming, which takes the parameter name and the value to fall back on. Each timing then becomes a single assignment. LoopCountOverhead and PreMeasTime pass their own current value as the fallback, so when no custom value is found they are assigned what they already hold. They are still looked up under the same names, in the same order, with null as the second argument and the same cast to double.

The type needs a little care. InitTime is a float, while the existing code converts a MethodParameter with a cast to double. I keep that cast in the helper and narrow to float only when storing the InitTime value, so I do not rely on a direct float conversion that MethodParameter may not offer. The default survives the trip unchanged, because 20 is exact in both types. A custom value such as 17.3 is rounded to the nearest float, which is unavoidable given the property's type and irrelevant at this scale.

Initialisation order is the other point to think through. C# runs field initialisers before the base constructor, so if base set-up reads InitTime it sees 20, exactly as it does today, and not zero. The custom value arrives only once GetTimingParameters has run. If the base class copies InitTime somewhere during its own construction, that copy would keep the default; I think that is unlikely, but it still has to be checked.

With concrete values: when an installation defines a custom InitTime of 35, the getter currently returns 20 regardless, and afterwards it returns 35. With no such parameter the result is 20 both before and after. For PreMeasTime, a custom value of 0.02 gives 0.02 either way, and its absence leaves 0.01196 either way. The one visible difference for an existing installation is that an InitTime entry which happens to be present already, and is ignored by this getter today, starts to count. That is the purpose of the change.

I leave the range of the value alone. The two existing timings accept whatever the custom parameter holds, and a special rule for only one of them would be surprising. The new field stays private, since subclasses can read the property. TrfFretTunableMethodLmb has its own private GetTimingParameters, which is a separate method and is not affected. Any subclass that overrides InitTime itself would continue to report its own figure.

A test should build a concrete tunable method with and without a custom InitTime and check for the configured value and for 20 respectively. It should also cover LoopCountOverhead and PreMeasTime in both situations, because their lookup now goes through the shared helper. A case that sets only one of the three is worth having too, to show that each name feeds its own value and leaves the other two at their defaults.

@@ -4,7 +4,8 @@
  * changes rerun RecalcKineticInterval, which derived classes override, and kinetic changes refresh
  * whether scanning is possible. Helpers assemble multichromatic parameter arrays with the
  * wavelength entries first and the method-specific ones after. ValuesPerWell scales the per-well
- * timings by the wavelength pair count.
+ * timings by the wavelength pair count. LoopCountOverhead, PreMeasTime and InitTime can each be
+ * replaced by a custom parameter of the same name.
  */
 namespace Apex.Device.Methods
 {
@@ -24,6 +25,11 @@
         /// exists.
         /// </summary>
         protected double PreMeasTime = 0.01196;
+        /// <summary>
+        /// Default value reported by InitTime; the constructor replaces it when a custom InitTime
+        /// exists.
+        /// </summary>
+        private float _initTime = 20.0f;
 
         protected TunableMethodLmb( string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel )
             : base( name, instr, MeasureTypes.Fluorescence, null, dependingCartridges, methodLabel )
@@ -43,11 +49,14 @@
             GetTimingParameters();
         }
 
+        /// <summary>
+        /// Initialization time of the method: 20 unless a custom InitTime parameter replaces it.
+        /// </summary>
         public override float InitTime
         {
             get
             {
-                return 20.0f;
+                return _initTime;
             }
         }
 
@@ -72,19 +81,28 @@
         /// </summary>
         private void GetTimingParameters()
         {
-            // With null as the fallback, the null check keeps the field default when no custom
-            // value is found.
-            MethodParameter loopCountOverhead = GetCustomParameter("LoopCountOverhead", null);
-            if (loopCountOverhead != null)
+            // Each field passes its own default, which it keeps when no custom value is found.
+            LoopCountOverhead = GetCustomTiming("LoopCountOverhead", LoopCountOverhead);
+            PreMeasTime = GetCustomTiming("PreMeasTime", PreMeasTime);
+            _initTime = (float)GetCustomTiming("InitTime", _initTime);
+        }
+
+        /// <summary>
+        /// Retrieve one custom time parameter.
+        /// </summary>
+        /// <param name="name">Name of the custom parameter.</param>
+        /// <param name="defaultValue">Value to use when the parameter is not defined.</param>
+        private double GetCustomTiming(string name, double defaultValue)
+        {
+            // With null as the fallback, a missing custom value can be told from a defined one.
+            MethodParameter customTiming = GetCustomParameter(name, null);
+            if (customTiming != null)
             {
-                LoopCountOverhead = (double)loopCountOverhead;
+                return (double)customTiming;
             }
-            MethodParameter preMeasTime = GetCustomParameter("PreMeasTime", null);
-            if (preMeasTime != null)
-            {
-                PreMeasTime = (double)preMeasTime;
-            }
+            return defaultValue;
         }
+
         protected MethodParameter[] GetMultichromParameters(params MethodParameter[] specificParameterList)
         {
             CreateMultiChromExParameters();
